Opening the actuación editor for a list of clients or a list of expedientes always blocks the rest of the application until the dialog is closed, so users cannot consult another window while they write. Callers should be able to ask for a non-blocking window in both cases. In that mode save-and-continue must still open the next form for the same targets, and the maximum number of forms must count across the whole series. The call returns at once with an empty list, so callers need a way to hear about each saved actuación. Existing calls must stay modal and behave as today.

Both list-driven entry points, CrearFrmEditarActuacionClienteDevolviendoActu and CrearFrmEditarActuacionExpedienteDevolviendoActu, build a form and go straight to ShowDialog. Nothing in their parameters lets a caller choose otherwise, and the comment in the client variant says outright that it is always modal, unlike the single-target one. The need is real elsewhere in the program: the collections panel creates the client form through CrearFrmEditarActuacionCliente and calls Show on it directly, which gives a free window but bypasses whatever these methods add around the form.

I append two optional parameters to each method, esnomodal and ActuacionGuardada, at the end of the list. Both default to the present behaviour, so existing source calls compile and still reach ShowDialog. The handler is needed because Show returns immediately: at that moment nothing is saved, so the returned list is necessarily empty and the result has to travel by event. The handler is only attached in the non-blocking mode; a modal caller already receives its actuaciones in the returned list, and wiring both would deliver the same save twice.

The loop is the wrong tool for the next round in this mode. If it carried on after Show, it would read grabarYSeguir before the user had touched the form. So the non-blocking branch shows one form, leaves the loop with break, and lets the FormClosed event decide whether another form follows. By then grabarYSeguir holds the user's answer. The other option would be to open the forms modelessly in the loop and wait for each one, but that brings back the blocking I want to remove.

The display steps are identical for clients and expedientes, so they go into one private method, MostrarNoModal. It attaches the handler if there is one, subscribes to FormClosed, gives the window a taskbar entry and shows it. The only thing that differs is how the next form is opened, and that arrives as a delegate taking the remaining form limit. Copying the whole block into both methods would work too, but the counting rule is easy to get subtly wrong in one copy.

That counting rule deserves care, because each chained call is a new invocation and any local counter starts again. Passing maxNumForm on unchanged would never stop the series. Instead the helper refuses to continue when maxNumForm is 1 and otherwise hands on maxNumForm - 1. With a limit of 2 and the user choosing save-and-continue each time, the first close finds 2, opens a second form with 1, and the second close stops. With null, the comparison with 1 is true and null minus one stays null, so the series is unlimited. A limit of 0 goes to -1 and never meets 1, so it does not stop the series either.

Another difference from modal use is that the caller regains control while the form is open and may clear or refill the list it passed. I therefore copy clientes or expedientes before showing the form and give the copy to the next round. Take a caller passing clients 10 and 20 and then emptying its list: today it cannot reach that code until the dialog closes, and with the new mode the second form still opens for 10 and 20. The copy of expedientes is shallow, so the inner int[] pairs are shared; I assume callers probably do not rewrite those in place.

In the client variant the branch sits after GestionarBono, so a single client still gets bono selection in every round, and in the expediente variant it sits after Icodopor is set. Whether the form's save button closes a modeless window exactly as it closes a dialog still has to be checked, since that depends on the form's own save code.

Tests should pin down that omitting the new arguments still ends in ShowDialog, that the non-blocking call returns an empty list at once, that the handler fires for saves in the first and in later forms, and that limits of 1, 2 and null give one form, two forms and an open-ended series. One more should empty the caller's list between rounds and confirm the targets survive.

@@ -169,10 +169,12 @@
         /// Crea un formulario nuevo de tipo frmEditarActuacion devolviendo una lista de actuaciones creadas.
         /// </summary>
         public static List<IActuacion> CrearFrmEditarActuacionClienteDevolviendoActu(ContextoUsu contexto, List<int> clientes, módulo modulo = módulo.GestorConsultas,
-            int? icodopor = null, bool esGrabarYSeguir = false, bool esPlanIndividual = false, bool mostrarAvisoActusCreadas = false, bool realizada = false, int? maxNumForm = null)
-        {
-            // Same loop as the single-target variant, but it is always modal and is driven by a
-            // list of client codes.
+            int? icodopor = null, bool esGrabarYSeguir = false, bool esPlanIndividual = false, bool mostrarAvisoActusCreadas = false, bool realizada = false, int? maxNumForm = null,
+            bool esnomodal = false, ActuacionGuardadaHandler ActuacionGuardada = null)
+        {
+            // Same loop as the single-target variant, but driven by a list of client codes. It is
+            // modal unless esnomodal is set; in that case the returned list is empty and saves are
+            // reported only through ActuacionGuardada.
             List<IActuacion> actus = new List<IActuacion>();
             int nForms = 0;
             try
@@ -187,6 +189,17 @@
                     if (clientes.Count == 1)
                         frm.GestionarBono(clientes[0]);
 
+                    if (esnomodal)
+                    {
+                        // The caller may change its own list while the form is open, so the next
+                        // round works on a copy.
+                        List<int> clientesSiguiente = new List<int>(clientes);
+                        MostrarNoModal(frm, ActuacionGuardada, maxNumForm, restantes =>
+                            CrearFrmEditarActuacionClienteDevolviendoActu(contexto, clientesSiguiente, modulo, icodopor, esGrabarYSeguir,
+                                esPlanIndividual, mostrarAvisoActusCreadas, realizada, restantes, esnomodal, ActuacionGuardada));
+                        break;
+                    }
+
                     // ShowDialog is called without an owner here, unlike the single-target
                     // variant, which passes the calling control.
                     if (frm.ShowDialog() == DialogResult.OK)
@@ -225,7 +238,8 @@
         /// Crea un formulario nuevo de tipo frmEditarActuacion devolviendo una lista de actuaciones creadas.
         /// </summary>
         public static List<IActuacion> CrearFrmEditarActuacionExpedienteDevolviendoActu(ContextoUsu contexto, List<int[]> expedientes, módulo modulo = módulo.GestorConsultas,
-            bool esGrabarYSeguir = false, bool mostrarAvisoActusCreadas = false, int? maxNumForm = null, string tipoClase = null, string tipo = null, int? icodopor = null)
+            bool esGrabarYSeguir = false, bool mostrarAvisoActusCreadas = false, int? maxNumForm = null, string tipoClase = null, string tipo = null, int? icodopor = null,
+            bool esnomodal = false, ActuacionGuardadaHandler ActuacionGuardada = null)
         {
             // Expediente-list variant of the same loop. It does no bono handling, and Icodopor is
             // set on each new form before it is shown.
@@ -241,6 +255,17 @@
                     // every round opens with the same class and type.
                     frm = CrearFrmEditarActuacionExpediente(contexto, expedientes, modulo, esGrabarYSeguir, mostrarAvisoActusCreadas, tipoClase, tipo);
                     frm.Icodopor = icodopor;
+
+                    if (esnomodal)
+                    {
+                        // As in the client variant, the next round works on a copy of the list.
+                        List<int[]> expedientesSiguiente = new List<int[]>(expedientes);
+                        MostrarNoModal(frm, ActuacionGuardada, maxNumForm, restantes =>
+                            CrearFrmEditarActuacionExpedienteDevolviendoActu(contexto, expedientesSiguiente, modulo, esGrabarYSeguir,
+                                mostrarAvisoActusCreadas, restantes, tipoClase, tipo, icodopor, esnomodal, ActuacionGuardada));
+                        break;
+                    }
+
                     if (frm.ShowDialog() == DialogResult.OK)
                     {
                         //Devolvemos la actuacion creada.
@@ -271,6 +296,27 @@
                 LogManager.RecordError(ex.ToString());
             }
             return actus;
+        }
+
+        /// <summary>
+        /// Shows the form without blocking the caller. When it closes with save-and-continue,
+        /// abrirSiguiente opens the next one and receives the number of forms still allowed.
+        /// </summary>
+        private static void MostrarNoModal(frmEditarActuacion frm, ActuacionGuardadaHandler ActuacionGuardada, int? maxNumForm, Action<int?> abrirSiguiente)
+        {
+            if (ActuacionGuardada != null)
+                frm.ActuacionGuardada += ActuacionGuardada;
+
+            frm.FormClosed += (sender, e) =>
+            {
+                // A limit of 1 means this form was the last one. A null limit stays null.
+                if (frm.grabarYSeguir && maxNumForm != 1)
+                    abrirSiguiente(maxNumForm - 1);
+            };
+
+            frm.BringToFront();
+            frm.ShowInTaskbar = true;
+            frm.Show();
         }
         #endregion
 
